The drawing helper for the connect tests always inserts the basin at X 3, Y 0, and only its height can be chosen. So the connect function is only ever checked against a basin at one spot, on one side of the main. A branch that only works towards higher Y, or a split point that only works near X 3, would go unnoticed. Let a test choose where in the plan the basin stands, and cover a basin further along the main, one on its other side, and both together. Tests that choose no position must keep today's drawing.

DrawBasinAndMain takes a document name, a drawing type and basinZ, and it inserts the basin with new Point3d(3, 0, basinZ). X and Y are literals, so a test that wants the basin elsewhere in the plan has no way to ask for it. The component puts the connection 0.2 along X from the insertion point, so the connection is always at X 3.2 and Y 0. The main lies along Y 2, which means the branch always has to go from lower to higher Y.

That leaves two things unchecked in the connect function. The first is whether the split point on the main really follows the basin along X. The second is whether a basin on the far side of the main is connected just as well. Code that finds the foot of the branch correctly for one geometry can still get a sign or a direction wrong for the mirrored one, and a drawing with a single fixed basin cannot reveal that.

I give the helper two more optional parameters, basinX with default 3 and basinY with default 0, and place them after basinZ. Calls that pass only the name, or the name with a drawing type and a height, bind as they do today and get the same insertion point. Passing a complete Point3d would look tidier, but a Point3d cannot be a default value other than default(Point3d), and that would put the basin at the origin. It would also change the meaning of the existing height argument. Moving the basin after it has been drawn would be another way, but it would depend on how the saved entity data reacts to a move, which would have to be checked separately.

The new cases belong in one theory, because only the position and the expected pieces of the main differ. With basinX 6 and basinY 0, the connection lands at (6.2, 0), and the main should be split into (0,2,0)->(6.2,2,0) and (6.2,2,0)->(10,2,0). With basinX 3 and basinY 4, the connection lands at (3.2, 4), and the main should be split at (3.2,2,0) while the branch comes from the other side. Under the present literals, both cases would still draw the basin at (3, 0). The third case combines X 6 with Y 4, so that both coordinates change in one drawing.

For the main I compare start->end strings, as the existing connect test does. I select its pieces by requiring both end points at Y 2. A filter on the start point alone would not be enough here, because a branch that starts on the main would also pass it. The count of three pipes is asserted separately, so that a stray extra segment cannot slip past the two filters.

The branch needs more care. For the basin at Y 0, the branch is drawn from the connection to the main. It is probably drawn in the same order from the other side, but the direction of a pipe line is not what these cases are about. I therefore compare the lower and the higher Y of the branch with those of the basin and the main, and check that both ends have X equal to basinX + 0.2. These comparisons use six decimals, so rounding in the sum does not matter. For the basin at Y 4, the branch has to span Y 2 to Y 4, whichever end comes first.

Each case passes its own document name, as the helper's summary asks. The theory also asserts a successful result and an empty message collection, because the schema case shows that a refusal can appear only as a message. No production behaviour changes, and if one of the new positions fails, that points to a fault in the connect function that the single position was hiding.

Some comments have to follow. The header says that the basin stands at X 3 with its connection at (3.2, 0), which becomes only the default. It also says that every test compares sorted strings, which is too strict once the branch is checked by its coordinates. The helper's summary should explain the two new parameters, and the remark above the block's line should say that (3.2, 0) belongs to the default position.

@@ -1,10 +1,11 @@
 /*
  * Runs ConnectComponentsFunction, SmartPipeFunction and MagicLineFunction against small drawings.
  * DrawBasinAndMain writes the component files and makes them the static default library. It then
- * draws a main along Y 2 from X 0 to 10, plus a basin at X 3 whose connection lies 0.2 further, at
- * (3.2, 0). Connect returns both handles as the user's selection, loads options from a mocked
- * user-data repository and runs the function. Each test reads back the RohrsegmentEntity lines on
- * one layer and compares them as sorted start->end strings.
+ * draws a main along Y 2 from X 0 to 10, plus a basin whose connection lies 0.2 further along X. The
+ * basin stands at (3, 0), and its connection at (3.2, 0), unless a test chooses another place.
+ * Connect returns both handles as the user's selection, loads options from a mocked user-data
+ * repository and runs the function. Each test reads back the RohrsegmentEntity lines on one layer
+ * and compares them, mostly as sorted start->end strings.
  */
 using System;
 using System.Globalization;
@@ -51,9 +52,11 @@
 
         /// <summary>
         /// drawingType chooses between plan and schema, and basinZ raises the basin off height zero
-        /// for the schema test. Each test passes its own document name.
+        /// for the schema test. basinX and basinY move the basin along the main and across it; a
+        /// basinY above 2 puts it on the main's other side. Each test passes its own document name.
         /// </summary>
-        private static (BricsCadDrawing, CadHandle[]) DrawBasinAndMain(string name, DrawingType drawingType = DrawingType.plan, double basinZ = 0)
+        private static (BricsCadDrawing, CadHandle[]) DrawBasinAndMain(string name, DrawingType drawingType = DrawingType.plan, double basinZ = 0,
+                                                                       double basinX = 3, double basinY = 0)
         {
             var library = Path.Combine(Path.GetTempPath(), "PipeworkUi.Tests.SmartPipe");
             Directory.CreateDirectory(library);
@@ -80,10 +83,10 @@
             var entity = BauteilLibrary.Instance.CreateEntity(ComponentRepository.DefaultInstance.GetComponent(new ComponentId("WT")), drawing, DrawingType.plan);
             var block = new CadBlock { Name = "WT" };
             // The block's own line is 1 unit long. The connection's place comes from the
-            // component's X 0.2: inserted at X 3, it lands at (3.2, 0).
+            // component's X 0.2: inserted at the default (3, 0), it lands at (3.2, 0).
             block.Add(new CadLine(new Point3d(0, 0, 0), new Point3d(1, 0, 0)));
             drawing.Blocks.Add(block);
-            var basin = new CadBlockReference(block, new Point3d(3, 0, basinZ), 1) { LayerID = "DEND_OBJ_TW" };
+            var basin = new CadBlockReference(block, new Point3d(basinX, basinY, basinZ), 1) { LayerID = "DEND_OBJ_TW" };
             entity.Save(basin);
             drawing.CadObjects.Add(basin, true);
             // The main comes first and the basin second, and the SmartPipe test relies on
@@ -134,6 +137,32 @@
             // Without a Times argument, Moq checks at least one SaveObject call with this exact
             // Options instance and null for both other arguments.
             repository.Verify(r => r.SaveObject(function.Options, null, null));
+        }
+
+        [Theory]
+        [InlineData("ConnectFurtherAlong.dwg", 6.0, 0.0, "(0,2,0)->(6.2,2,0)", "(6.2,2,0)->(10,2,0)")]
+        [InlineData("ConnectOtherSide.dwg", 3.0, 4.0, "(0,2,0)->(3.2,2,0)", "(3.2,2,0)->(10,2,0)")]
+        [InlineData("ConnectOtherSideFurtherAlong.dwg", 6.0, 4.0, "(0,2,0)->(6.2,2,0)", "(6.2,2,0)->(10,2,0)")]
+        public void TheBranchFollowsTheBasinAlongTheMainAndToItsOtherSide(string name, double basinX, double basinY, string firstPiece, string secondPiece)
+        {
+            var (drawing, handles) = DrawBasinAndMain(name, basinX: basinX, basinY: basinY);
+            var (result, messages, _, _) = Connect(drawing, handles);
+
+            Assert.Equal(DrawingFunctionReturnValue.Success, result);
+            Assert.Empty(messages);
+
+            var pipes = drawing.GetEntityRepository().GetEntities<RohrsegmentEntity>(null, "DEND_TW")
+                               .Select(r => ((CadLine)r.GetCadObject()).LineSegment3d).ToArray();
+            Assert.Equal(3, pipes.Length);
+            Assert.Equal(new[] { firstPiece, secondPiece },
+                         pipes.Where(p => p.StartPoint.Y == 2 && p.EndPoint.Y == 2).Select(p => $"{p.StartPoint}->{p.EndPoint}").OrderBy(t => t));
+            // The branch joins the connection and the main; which of its ends comes first is left
+            // open here.
+            var branch = Assert.Single(pipes, p => p.StartPoint.Y != p.EndPoint.Y);
+            Assert.Equal(basinX + 0.2, branch.StartPoint.X, 6);
+            Assert.Equal(basinX + 0.2, branch.EndPoint.X, 6);
+            Assert.Equal(Math.Min(2, basinY), Math.Min(branch.StartPoint.Y, branch.EndPoint.Y), 6);
+            Assert.Equal(Math.Max(2, basinY), Math.Max(branch.StartPoint.Y, branch.EndPoint.Y), 6);
         }
 
         [Fact]
